Receiving a reading from a stream is awkward. The only way in is an instance method, so a caller with nothing to update must first create an empty OpcValue and have it filled. Internally that method creates a second empty object, fills it field by field and copies it across, with a comment to explain the detour.

A caller should be able to get a received reading from a stream directly, and the receiving code should read plainly. Existing Deserialize calls must keep working with the same results, including leaving the instance untouched when a read fails. The binary layout must not change.

Deserialize mixes two jobs. One is decoding: taking an Int32, a double, a string and an Int64 off the stream in a fixed order. The other is updating: putting the decoded reading onto the instance the method was called on. Because both sit in one instance method, the code creates a local OpcValue, sets its four properties, calls CopyValues with it and returns this. Three lines of comment are needed to say why new OpcValue().Deserialize(stream) yields the received reading, which is a good sign that the shape is wrong.

The shape also leaks out to callers. The pipe dispatcher writes new OpcValue().Deserialize(remotePipe), so it makes an empty object only to have somewhere to call the method. The method then makes another one inside. Two objects come into being for one reading, and neither construction says what is going on. The cost in memory is trivial; the cost in reading is what I care about here.

What I want is a static ReadFrom that takes a stream and returns a new reading, with Deserialize reduced to the updating half. ReadFrom has to be public, because the awkward call outside the class can only be replaced if there is something to replace it with. Moving the dispatcher over is a separate step that can happen at any time, since Deserialize keeps its name, its parameter and its return value.

For the decoding itself I prefer a private constructor that takes a BinaryReader. The class already has a constructor that fills the same four properties from an OPCItem, so a second one that fills them from a reader follows an existing pattern. An object initializer inside ReadFrom would also work, since its members are evaluated in textual order. But an initializer looks like something one may reorder freely, and here the order is the wire format. Plain statements under a comment saying that they must not be rearranged are safer. Keeping the constructor private means no outside caller has to think about readers or encodings.

The obvious shorter alternative is to drop the temporary and let Deserialize assign straight to its own properties. I reject that because it changes what happens on a failed read. Today all four reads finish before CopyValues runs, so an exception part way leaves the instance alone. Assigning directly would leave a new quality and value beside an old id and timestamp. With CopyValues(ReadFrom(stream)) the argument has to be fully evaluated before the copy begins, so the protection stays, and I can state it in the summary rather than leave it implied.

Take a stream holding quality 192, value 37.5, the id Reactor1.Temperature and a timestamp. Under the present lines, new OpcValue().Deserialize(stream) fills the temporary with Good, 37.5, that id and that time, copies them onto the outer object and returns the outer object. Under the new lines the same call returns the same outer object with the same four values, only the temporary now comes from ReadFrom. Calling OpcValue.ReadFrom(stream) directly gives an equal reading with a single object created.

Now take an instance that already holds Good and 38.25, and a stream that ends after the first twelve bytes, just past the double. At present ReadInt32 and ReadDouble succeed, ReadString throws EndOfStreamException, and the instance still holds Good and 38.25 because the copy never happens. Under the new lines the exception leaves the private constructor, passes through ReadFrom and Deserialize, and again CopyValues is never reached. The exception type and the surviving state are the same.

The stream must also stay open afterwards, since a pipe may carry more than one reading. Both the reader and the writer ask for that with a bare true as the third argument, which tells a reader of the code nothing. Both constructors call that parameter leaveOpen, so I name it at each site. This is the same clarity problem in the same pair of methods, and the value passed does not change. Nothing about the bytes changes either: the encoding stays UTF-8 and the sequence of reads is the one used today.

Two comments need attention. The Serialize summary says that Deserialize must read in exactly its order, but the order will live on the ReadFrom side, so the sentence should point there. The opening comment of the file should say which of the two entry points builds a reading and which overwrites one, because that distinction is what a newcomer will need.

Tests should pin a round trip through Serialize and ReadFrom for all four fields, and the same bytes through Deserialize with a check that the returned reference is the instance it was called on. A truncated stream should throw and leave a populated instance unchanged. Writing two readings to one MemoryStream and reading them back in turn would cover both the open stream and the fact that each read stops exactly at the end of its own reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one reading of an OPC item (quality, value, item id and timestamp) and moves it across a
- * stream in a fixed binary layout, which the pipe server writes and the pipe client reads back. A
+ * stream in a fixed binary layout, which the pipe server writes and the pipe client reads back.
+ * ReadFrom builds a new reading from such a stream, Deserialize overwrites an existing one. A
  * default instance stands for "nothing read": unknown quality, NaN value, empty id and
  * DateTime.MinValue.
  */
@@ -42,6 +43,18 @@
             TimeStamp = opcItem.TimeStamp;
         }
 
+        /// <summary>
+        /// Takes the fields from the reader in the order in which Serialize writes them. The order
+        /// of the statements is part of the binary layout and must not be rearranged.
+        /// </summary>
+        private OpcValue(BinaryReader reader)
+        {
+            Quality = (OpcItemQuality)reader.ReadInt32();
+            Value = reader.ReadDouble();
+            ItemId = reader.ReadString();
+            TimeStamp = DateTime.FromBinary(reader.ReadInt64());
+        }
+
         public void CopyValues(OpcValue opcValue)
         {
             Quality = opcValue.Quality;
@@ -53,12 +66,12 @@
         #region Serialization
         /// <summary>
         /// Field order is an Int32 quality, an 8-byte double, a length-prefixed UTF-8 string and an
-        /// Int64 from ToBinary; Deserialize must read in exactly this order. The writer leaves the
+        /// Int64 from ToBinary; ReadFrom must read in exactly this order. The writer leaves the
         /// stream open so the pipe survives its disposal.
         /// </summary>
         public void Serialize(Stream stream)
         {
-            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
             {
                 writer.Write((int)Quality);
                 writer.Write(Value);
@@ -67,21 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reading, as written by Serialize, and returns it as a new instance. The reader
+        /// leaves the stream open so that further readings can follow on the same pipe.
+        /// </summary>
+        public static OpcValue ReadFrom(Stream stream)
+        {
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                return new OpcValue(reader);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites this instance with the reading received from the stream and returns this
+        /// instance. The reading is complete before it is copied, so a failed read leaves the
+        /// present values as they are. Use ReadFrom when there is no instance to update.
+        /// </summary>
         public OpcValue Deserialize(Stream stream)
         {
-            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
-            {
-                OpcValue opcValue = new OpcValue();
-                opcValue.Quality = (OpcItemQuality)reader.ReadInt32();
-                opcValue.Value = reader.ReadDouble();
-                opcValue.ItemId = reader.ReadString();
-                opcValue.TimeStamp = DateTime.FromBinary(reader.ReadInt64());
-                // The values are read into a fresh object and then copied onto this instance,
-                // which is returned, so new OpcValue().Deserialize(stream) yields the received
-                // reading.
-                CopyValues(opcValue);
-            }
-
+            CopyValues(ReadFrom(stream));
             return this;
         }
         #endregion Serialization
